The names derived from a loaded flight file are only right when the original name has at least eight characters before its first dot and a three-letter extension. A `.json` log gets a short name with no dot before `json`, a five-letter extension loses its first letter, and short names either throw or drag dots and extension text into the result. Derived short names, the extension and the cloud path should be correct for any base name or extension length, including none, with or without `.gz`. Names already in the usual form must come out exactly as today.

The constructor and the name properties disagree about what a flight file may be called. The constructor's pattern accepts an extension of three to five characters, an optional four-digit CRC before it and an optional `.gz` after it, and it puts no lower limit on the part in front. The properties then ignore that match and cut `mPath` at fixed offsets, which only suit eight leading characters and a three-letter extension.

The extension is the clearest case. `ShortFilename` and `ExtensionWithoutGzip` both take the last four characters of the path, or the last seven when it ends in `.gz`. For `12345678.ABCD.json` the last four characters are `json`, so the dot is lost. With `ABCD` as the CRC string, `ShortFilename` gives `12345678.ABCDjson`, and `ExtensionWithoutGzip` gives `json` where a three-letter file would give something like `.log`.

Compression does not help. The last seven characters of `12345678.ABCD.json.gz` are `json.gz`, so the short name becomes `12345678.ABCDjson.gz`. A five-letter extension is worse, because `.jsonl` comes back as `sonl`, which has lost a letter as well as the dot. `CorrectRelativePath` ends in `ShortFilename`, so the path meant for the cloud carries the same damage.

The front of the name has a matching problem. Both short-name properties call `path.Substring(0, 8)` on the complete file name. `AB.log` has six characters in total, so that call throws. `1234.log` has exactly eight, so it does not throw, but the supposed identifier is the entire name and the result is `1234.log.ABCD.log` when the CRC string is `ABCD`. A seven-character base is only slightly better: `1234567.ABCD.log` turns into `1234567..ABCD.log`.

I want the name taken apart once, in the constructor, with every property built from the parts. Three properties currently repeat the separator search and two repeat the extension arithmetic, so correcting each in place would leave several copies of the same rule to drift apart again. Two private fields are enough: the base name, without folders, CRC, extension or `.gz`, and the extension with its leading dot.

The obvious shortcut is to reuse the third regex group as the extension. I decide against it because the pattern is not anchored at the end. For `12345678.ABCDE.log` the four-digit group cannot match, and the pattern settles on `ABCDE` as the extension, while the present code correctly finds `.log` from the end of the path. Looking for the last dot after dropping `.gz` keeps that result and handles every length.

The second group is still useful for the CRC, since it is what the constructor already recognises as one. I pass its value to the splitting method, which drops it from the base name only when the base really ends with a dot followed by that text. The group's value is an empty string when it did not take part in the match, so a name without a CRC skips the step. The comparison is ordinal because this is a literal suffix and culture rules have no place in it.

For folders I keep the search for both slash characters that the properties use today, instead of switching to `Path.GetFileName`, which does not treat a backslash as a separator on every platform. `LastIndexOfAny` returns -1 when there is no separator, and adding one then starts the substring at zero. The separate check for that case is therefore unnecessary.

Short bases need a bounded way to take characters. A small helper returns as many characters as exist from a given start, and an empty string when the start is beyond the end. Both short names ask it for eight characters, and the cloud path asks for the first four and the next two. I prefer this to padding, because padding would invent characters that were never in the file name.

With that in place, `12345678.ABCD.json` gives a base of `12345678`, an extension of `.json` and a short name of `12345678.ABCD.json`. `1234567.ABCD.log` also comes back as itself. For `1234.log` with the CRC string `ABCD`, the short name is `1234.ABCD.log`. Its second folder part is empty, and `Path.Combine` skips empty parts, so the relative path is `ION100Logs`, then `1234`, then the file, where today the second folder would be `.l`.

Names with no extension also change. `12345678` currently reports `5678` as its extension, and its short name ends in those digits glued to the CRC. Afterwards the extension is empty and the short name stops at the CRC. `12345678.gz` has the same fault today, since the four characters before `.gz` are taken as the extension; it will report an empty one and keep only `.gz` at the end of its short name.

The usual form has to stay put, because stored logs probably already use these names. With eight or more characters before the first dot and a three-letter extension, the first eight characters of the base equal the first eight of the file name, and the text from the last dot equals the last four characters of the path. `12345678.ABCD.log.gz` therefore gives `12345678.ABCD.log.gz` both before and after, with the folders `1234` and `56`.

What can move is anything saved under one of the malformed names. The elevation file is probably named from `ShortFilenameNoExtension`, so one saved beside a file with a short base would be looked for under the cleaner name. Any code comparing `ExtensionWithoutGzip` with a bare `json` would also need the dot, and that still has to be checked. `Arinc717File` and `ObdeNoFile` derive from this class, but the constructor's signature and all the public names stay as they are, and `FDMFileInfoWriter` takes only the CRC string and the byte count from a file.

Tests should pin the usual name first, plain and gzipped, across the two short names, the extension and the relative path. After that come four- and five-letter extensions with and without `.gz`, a seven-character base with a CRC, `1234.log`, `AB.log`, a name with no extension, and `12345678.ABCDE.log` to hold the choice of the last dot over the regex group. One path written with backslashes would confirm that folders are dropped on any platform.

@@ -28,6 +28,15 @@
 
 		//Path of the loaded file
 		private string mPath;
+
+		//Number of leading base name characters kept in the generated file names
+		private const int SHORT_NAME_LENGTH = 8;
+
+		//Name of the loaded file without its folders, CRC, extension or ".gz"
+		private string mBaseName;
+
+		//Extension of the loaded file with its leading dot and without ".gz", empty if there is none
+		private string mExtension;
 		
 		/// <summary>
 		/// Date the file was last modified.
@@ -71,6 +80,9 @@
 			Regex r = new Regex(@"([0-9a-zA-Z \-]*)\.*([0-9a-fA-F]{4})?\.+([0-9A-Za-z]{3,5})(\.gz)?");
 			var match = r.Match(Path.GetFileName(path));
 
+			//Group 2 is an empty string when the name holds no CRC
+			SplitFilename(match.Groups[2].Value);
+
 			//Extract out the gzip bytes from the flight file
 			if (match.Groups[4].Success || (mBytes.Length > 1 && mBytes[0] == 0x1f && mBytes[1] == 0x8b))
 			{
@@ -87,6 +99,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the name of the loaded file into its base name and its extension
+		/// </summary>
+		/// <param name="crc">CRC held in the file name, or an empty string if there is none</param>
+		private void SplitFilename(string crc)
+		{
+			// Without a separator the index is -1, so the whole path is taken as the name.
+			string name = mPath.Substring(mPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+			if (mPath.EndsWith(".gz"))
+			{
+				name = name.Substring(0, name.Length - ".gz".Length);
+			}
+
+			// The extension is whatever follows the last dot, however long it is.
+			int dot = name.LastIndexOf('.');
+			if (dot != -1)
+			{
+				mBaseName = name.Substring(0, dot);
+				mExtension = name.Substring(dot);
+			}
+			else
+			{
+				mBaseName = name;
+				mExtension = "";
+			}
+
+			// The generated names add the CRC themselves, so it is not part of the base name.
+			if (crc.Length > 0 && mBaseName.EndsWith("." + crc, StringComparison.Ordinal))
+			{
+				mBaseName = mBaseName.Substring(0, mBaseName.Length - crc.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns part of the base name, cut short where the base name ends
+		/// </summary>
+		/// <param name="start">Index of the first character</param>
+		/// <param name="length">Largest number of characters to return</param>
+		/// <returns></returns>
+		private string BaseNamePart(int start, int length)
+		{
+			if (start >= mBaseName.Length)
+				return "";
+
+			return mBaseName.Substring(start, Math.Min(length, mBaseName.Length - start));
+		}
+
 		int GetCRC(string path, Match match, byte[] bytes)
 		{
 			var crcFromFilename = CRCFromFilename(path);
@@ -125,15 +185,8 @@
 		{
 			get
 			{
-				string path = mPath;
-
-				if (mPath.LastIndexOfAny(new char[] { '\\', '/' }) != -1)
-				{
-					path = mPath.Substring(mPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-				}
-
-				// This assumes the file name has at least 8 characters; a shorter name throws.
-				return path.Substring(0, 8) + "." + this.CRCString;
+				// A base name shorter than 8 characters is used whole.
+				return BaseNamePart(0, SHORT_NAME_LENGTH) + "." + this.CRCString;
 			}
 		}
 
@@ -144,18 +197,8 @@
 		{
 			get
 			{
-				string path = mPath;
-
-				if (mPath.LastIndexOfAny(new char[] { '\\', '/' }) != -1)
-				{
-					path = mPath.Substring(mPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-				}
-
-				// ".gz" names are taken to end in a 3-letter extension plus ".gz", which is 7
-				// characters; other names are taken to have a 3-letter extension, which is 4
-				// characters.
-				string extension = mPath.EndsWith(".gz") ? mPath.Substring(mPath.Length - 7) : mPath.Substring(mPath.Length - 4);
-				return path.Substring(0, 8) + "." + this.CRCString + extension;
+				string gzip = mPath.EndsWith(".gz") ? ".gz" : "";
+				return this.ShortFilenameNoExtension + mExtension + gzip;
 			}
 		}
 
@@ -166,9 +209,8 @@
 		{
 			get
 			{
-				string extension = mPath.EndsWith(".gz") ? mPath.Substring(mPath.Length - 7) : mPath.Substring(mPath.Length - 4);
-				// This turns ".abc.gz" into ".abc".
-				return extension.Length == 7 ? extension.Substring(0, 4) : extension;
+				// This is ".abc" for both ".abc" and ".abc.gz", and empty without an extension.
+				return mExtension;
 			}
 		}
 
@@ -233,16 +275,9 @@
 		public string CorrectRelativePath
 		{
 			get { 
-				string path = mPath;
-
-				if (mPath.LastIndexOfAny(new char[] { '\\', '/' }) != -1)
-				{
-					path = mPath.Substring(mPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-				}
-
-				// The name's first six characters are split into folders of 4 and 2 characters
-				// under ION100Logs.
-				return Path.Combine("ION100Logs", path.Substring(0, 4), path.Substring(4, 2), ShortFilename);
+				// The base name's first six characters are split into folders of 4 and 2 characters
+				// under ION100Logs. Path.Combine skips a folder that a short base name leaves empty.
+				return Path.Combine("ION100Logs", BaseNamePart(0, 4), BaseNamePart(4, 2), ShortFilename);
 			}
 		}
 
